GetAPIOperations always converts every method of every API response. A SOAP operation offered over SOAP 1.1, SOAP 1.2, HTTP POST and HTTP GET therefore arrives as four methods, even when the host needs only one, and pruning afterwards means keeping operations, methods and parameters consistent by hand. Callers should be able to say which method types they want, using the names stored in MethodType, in any letter case. Unwanted methods, their parameters and operations left without a method should not appear or use up ids; unrecognised types count as unwanted. Without a choice, results stay as they are today.

GetAPIOperations turns API responses into operations, and it fills two lists that the caller supplies, one for methods and one for parameters. There is no way to tell it that some methods are of no interest. For SOAP it takes every distinct name in soapMethodList and then every entry with that name. For REST it takes every entry of restMethods under every resource.

The SOAP side shows the cost best. The type of a method comes from the type of its first endpoint, and four values are recognised: SOAP11, SOAP12, POST and GET. A service that publishes one operation over all four bindings has four entries with the same name, so the host ends up with one operation carrying four methods that do the same thing.

A caller could prune afterwards, but the result is spread over the returned operations and the two shared lists, all tied together by string ids. Removing a method means finding its parameters by id and then checking whether its operation still has any method left. Each place that calls this would need the same clean-up, and the ids would have gaps. The conversion already knows the type at the moment it builds a method, so the choice belongs here.

I add an optional last argument, methodTypes, which defaults to null. Callers today pass the responses and the two lists, some with a whole set of responses and some with a single one wrapped in a list, and those calls still compile and mean the same thing. A separate overload would also work, but it would only forward to this method, and an optional argument says the same with less.

The vocabulary needs a decision. The portal's own endpoint names and the stored MethodType names differ: SOAP11 is stored as SOAP, and a SOAP endpoint of type GET is stored as HTTPGET. I use the stored names, because those are what a consumer of the result sees. It also keeps the two kinds of API apart, since GET means a REST GET and HTTPGET means a SOAP operation over GET. One choice covers both kinds, so asking only for SOAP12 drops all REST methods as well, and a caller with mixed input has to name everything it wants.

To filter before anything is built, I need the type earlier than it is worked out now. At present it sits in a run of comparisons in the middle of each branch, assigned straight to opMethod.MethodType. Copying those comparisons for the filter would leave two versions to keep in step, so I move each run into a private method that takes the portal's string and returns the stored name, or null when nothing matches. The filter and the assignment then share one mapping.

Null needs care, because today an unrecognised type leaves MethodType unset. I only assign when the mapping returns something, so whatever APIOperationMethod starts with is preserved. When a choice is in force, an unrecognised type matches nothing and the method is left out, which is the honest reading of a list of wanted types.

On the SOAP side I filter soapMethodList once into soapMethods, and use that for the distinct names, for the first entry and for the entries under each name. An operation whose entries are all unwanted never appears among the names, so no empty operation is made. The existing comment says an operation's name and description come from the first entry with that name. With a choice in force this becomes the first wanted entry, so the description belongs to a method that is actually present, and I adjust the comment to say so.

Take a soapMethodList with two entries named GetOrder, of endpoint types SOAP11 and SOAP12, and one entry named Ping of type GET, with an empty method list passed in. The present code makes operations "0" and "1", with methods "0" and "1" under GetOrder and "2" under Ping, typed SOAP, SOAP12 and HTTPGET. The new code gives exactly that when nothing is chosen. With "soap12" chosen it makes only operation "0", GetOrder, with the single method "0" of type SOAP12. Ping is gone, and the counters do not move for anything skipped.

On the REST side each entry is one operation with one method, so the check goes at the top of the inner loop, before either counter is used. For a resource with a GET, a POST and a HEAD, the present code yields three operations, and the HEAD one has no MethodType. With "GET" and "POST" chosen, the new code yields two, and HEAD is passed over. With nothing chosen all three still come out, HEAD still without a type.

The chosen names probably come from a setting at some point, perhaps one split on commas, so I normalise them once at the start. Blank entries are dropped, surrounding spaces are trimmed, and the set compares without regard to case. If nothing remains, the helper returns null and everything is converted. I prefer that to treating an empty choice as "convert nothing", because an empty setting far more often means that nobody made a choice. A misspelt name is a different matter: it matches no method, and I leave that visible as missing operations.

Failures should not move for existing callers. The SOAP filter tests for the absence of a choice before it looks at endPointList, so without a choice no endpoint is read earlier than today. An entry with an empty endpoint list still fails where its type is read, and with a choice it fails a little sooner. A null httpMethod still throws as it does now, only slightly earlier in the loop, before its method reaches the shared list.

A SOAP response whose methods are all unwanted gives no operations, and it does not fall through to its resources. The outer condition still tests soapMethodList itself, not the filtered list, so the response is still treated as SOAP. The API entity is built elsewhere and is not touched, so an API can end up without operations. That follows from the caller's choice, and I see no reason to hide the API here.

Tests should first pin down that omitting the argument, passing null, passing an empty list and passing only blanks all give the same operations, methods, parameters and ids. Then they should cover the SOAP example above, the REST example with HEAD, a name in another case with spaces around it, and a method list that already holds entries, where new ids carry on from its count without gaps. One more should check that parameters of unwanted methods never reach the shared parameter list, since that is the part hardest to clean up from outside.

@@ -90,8 +90,17 @@
         /// <summary>
         /// Get Api operations and operation methods from Api Portal SGW result
         /// </summary>
+        /// <param name="input">API responses to convert</param>
+        /// <param name="operationMethod">receives every method built here</param>
+        /// <param name="operationMethodPrameters">receives every parameter built here</param>
+        /// <param name="methodTypes">
+        /// Method types to convert, by the names stored in MethodType (for example "SOAP12",
+        /// "HTTPGET" or "POST") and in any letter case. The names cover SOAP and REST together.
+        /// Null, an empty collection or only blank names convert every method.
+        /// </param>
         public static List<APIOperation> GetAPIOperations(List<APIResponse> input,
-            List<APIOperationMethod> operationMethod, List<APIOperationMethodParameter> operationMethodPrameters)
+            List<APIOperationMethod> operationMethod, List<APIOperationMethodParameter> operationMethodPrameters,
+            IEnumerable<string> methodTypes = null)
         {
             // Both operationMethod and operationMethodPrameters must be non-null. Count is read
             // from the first, and every method and parameter built here is appended to them.
@@ -103,19 +112,30 @@
             // list.
             int callCounter = result.Count;
             int callMethodCounter = operationMethod.Count;
+
+            // null means that every method is converted. Methods that are left out use no ids, so
+            // the ids of the converted ones have no gaps.
+            var wantedTypes = GetWantedMethodTypes(methodTypes);
             foreach (var res in input)
             {
                 // A response with a SOAP method list is handled only as SOAP, because of the
                 // continue below; its resources are never read.
                 if (res.soapMethodList != null)
                 {
+                    // Only entries of a wanted type take part below, so an operation left without
+                    // any method is not made at all. When no types were chosen, every entry takes
+                    // part and no endpoint is read here.
+                    var soapMethods = res.soapMethodList
+                        .Where(s => wantedTypes == null || wantedTypes.Contains(GetSOAPMethodType(s.endPointList[0].type)))
+                        .ToList();
+
                     // One operation is made per distinct method name, and its name and description
-                    // come from the first entry with that name. Every entry with that name then
-                    // becomes its own method under that operation. For names [A, A, B] this gives
-                    // operations A and B, with two methods under A and one under B.
-                    foreach (var opName in res.soapMethodList.Select(s => s.name).Distinct().ToList())
+                    // come from the first wanted entry with that name. Every wanted entry with that
+                    // name then becomes its own method under that operation. For names [A, A, B]
+                    // this gives operations A and B, with two methods under A and one under B.
+                    foreach (var opName in soapMethods.Select(s => s.name).Distinct().ToList())
                     {
-                        var op = res.soapMethodList.FirstOrDefault(s => s.name.Equals(opName));
+                        var op = soapMethods.FirstOrDefault(s => s.name.Equals(opName));
                         {
                             var apiOpr = new APIOperation();
                             apiOpr.Opeartion_Id = callCounter.ToString();
@@ -125,7 +145,7 @@
                             apiOpr.Description = op.longDescription;
                             result.Add(apiOpr);
 
-                            var opMethods = res.soapMethodList.Where(s => s.name.Equals(opName)).ToList();
+                            var opMethods = soapMethods.Where(s => s.name.Equals(opName)).ToList();
                             if (opMethods != null)
                             {
                                 foreach (var opm in opMethods)
@@ -137,17 +157,11 @@
                                     opMethod.OpeartionMathod_Id = callMethodCounter.ToString();
                                     callMethodCounter++;
                                     // The method type comes from the type of the method's first
-                                    // endpoint, compared case-insensitively. Any type other than
-                                    // SOAP11, SOAP12, POST or GET leaves MethodType unset.
+                                    // endpoint. An unknown type leaves MethodType unset.
                                     // endPointList must hold at least one entry.
-                                    if (opm.endPointList[0].type.Equals("SOAP11", StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = SOAPOperationType.SOAP.ToString();
-                                    if (opm.endPointList[0].type.Equals("SOAP12", StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = SOAPOperationType.SOAP12.ToString();
-                                    if (opm.endPointList[0].type.Equals("POST", StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = SOAPOperationType.HTTPPOST.ToString();
-                                    if (opm.endPointList[0].type.Equals("GET", StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = SOAPOperationType.HTTPGET.ToString();
+                                    var methodType = GetSOAPMethodType(opm.endPointList[0].type);
+                                    if (methodType != null)
+                                        opMethod.MethodType = methodType;
                                     operationMethod.Add(opMethod);
 
                                     // Only the first SOAP message is read. Its input and its
@@ -194,8 +208,8 @@
                     // Skipping the REST branch keeps one response from producing operations twice.
                     continue;
                 }
-                // In REST responses, each REST method of each resource becomes one operation with
-                // exactly one method, and the operation's Path is the resource path.
+                // In REST responses, each wanted REST method of each resource becomes one operation
+                // with exactly one method, and the operation's Path is the resource path.
                 if (res.resources != null)
                 {
                     foreach (var opm in res.resources)
@@ -204,6 +218,12 @@
                         {
                             foreach (var op in opm.restMethods)
                             {
+                                // The type is settled before anything is built, so an unwanted
+                                // method leaves no operation and no parameters behind.
+                                var methodType = GetRESTMethodType(op.httpMethod);
+                                if (wantedTypes != null && !wantedTypes.Contains(methodType))
+                                    continue;
+
                                 {
                                     var apiOpr = new APIOperation();
                                     // Content types are split on commas without trimming, so
@@ -227,20 +247,10 @@
 
                                     opMethod.OpeartionMathod_Id = callMethodCounter.ToString();
                                     callMethodCounter++;
-                                    // The HTTP verb is matched case-insensitively against GET,
-                                    // PATCH, DELETE, POST and PUT. Any other value leaves
-                                    // MethodType unset, and the fallback name at the end then
-                                    // starts with a space.
-                                    if (op.httpMethod.Equals(RESTHTTPMethod.GET.ToString(), StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = RESTHTTPMethod.GET.ToString();
-                                    else if (op.httpMethod.Equals(RESTHTTPMethod.PATCH.ToString(), StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = RESTHTTPMethod.PATCH.ToString();
-                                    else if (op.httpMethod.Equals(RESTHTTPMethod.DELETE.ToString(), StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = RESTHTTPMethod.DELETE.ToString();
-                                    else if (op.httpMethod.Equals(RESTHTTPMethod.POST.ToString(), StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = RESTHTTPMethod.POST.ToString();
-                                    else if (op.httpMethod.Equals(RESTHTTPMethod.PUT.ToString(), StringComparison.OrdinalIgnoreCase))
-                                        opMethod.MethodType = RESTHTTPMethod.PUT.ToString();
+                                    // An unknown HTTP verb leaves MethodType unset, and the
+                                    // fallback name at the end then starts with a space.
+                                    if (methodType != null)
+                                        opMethod.MethodType = methodType;
 
 
                                     // Each declared parameter is copied with the method and API
@@ -383,6 +393,59 @@
             return result;
         }
         /// <summary>
+        /// Gets the set of method types to convert, or null when every method is wanted
+        /// </summary>
+        private static HashSet<string> GetWantedMethodTypes(IEnumerable<string> methodTypes)
+        {
+            if (methodTypes == null)
+                return null;
+            // Blank names are dropped and the others trimmed, so the parts of a split list such as
+            // "GET, POST" can be passed as they are.
+            var wanted = new HashSet<string>(
+                methodTypes.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return wanted.Count > 0 ? wanted : null;
+        }
+
+        /// <summary>
+        /// Gets the MethodType name for the type of a SOAP endpoint
+        /// </summary>
+        private static string GetSOAPMethodType(string endPointType)
+        {
+            // Compared case-insensitively. Any type other than SOAP11, SOAP12, POST or GET gives
+            // null.
+            if (endPointType.Equals("SOAP11", StringComparison.OrdinalIgnoreCase))
+                return SOAPOperationType.SOAP.ToString();
+            if (endPointType.Equals("SOAP12", StringComparison.OrdinalIgnoreCase))
+                return SOAPOperationType.SOAP12.ToString();
+            if (endPointType.Equals("POST", StringComparison.OrdinalIgnoreCase))
+                return SOAPOperationType.HTTPPOST.ToString();
+            if (endPointType.Equals("GET", StringComparison.OrdinalIgnoreCase))
+                return SOAPOperationType.HTTPGET.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the MethodType name for the HTTP verb of a REST method
+        /// </summary>
+        private static string GetRESTMethodType(string httpMethod)
+        {
+            // Compared case-insensitively. Any verb other than GET, PATCH, DELETE, POST or PUT
+            // gives null.
+            if (httpMethod.Equals(RESTHTTPMethod.GET.ToString(), StringComparison.OrdinalIgnoreCase))
+                return RESTHTTPMethod.GET.ToString();
+            if (httpMethod.Equals(RESTHTTPMethod.PATCH.ToString(), StringComparison.OrdinalIgnoreCase))
+                return RESTHTTPMethod.PATCH.ToString();
+            if (httpMethod.Equals(RESTHTTPMethod.DELETE.ToString(), StringComparison.OrdinalIgnoreCase))
+                return RESTHTTPMethod.DELETE.ToString();
+            if (httpMethod.Equals(RESTHTTPMethod.POST.ToString(), StringComparison.OrdinalIgnoreCase))
+                return RESTHTTPMethod.POST.ToString();
+            if (httpMethod.Equals(RESTHTTPMethod.PUT.ToString(), StringComparison.OrdinalIgnoreCase))
+                return RESTHTTPMethod.PUT.ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Get plans from Api Portal SGW result
         /// </summary>
         public static List<API> GetPlans(List<APIResponse> input)
